In the client grid, F3 opens the filter dialog, but clearing the filters still needs the mouse. Holding Shift makes no difference today. Shift+F3 should clear the filters just as the clear-filter button does, so keyboard users can start a new search without leaving the keys.

The key handler tests only e.KeyCode against Keys.F3. KeyCode leaves the modifiers out, so F3 and Shift+F3 both end in MostrarFiltro and open the dialog. The reset that goes back to the first page, restores the filter form and reloads sits directly in BtLimpiarFiltro_Click, the click handler of the clear button, so nothing on the keyboard reaches it.

I want both routes to share one reset, so I move that body into a private method, ReiniciarFiltros, and let the click handler call it. Calling BtLimpiarFiltro_Click from the key handler with made-up arguments would also work, but it hides the intent. A copy of the steps would be worse, because the two could drift apart. Shift+F3 is a natural partner to the existing key and is easy to remember beside it.

For the test I compare e.KeyData, which includes modifiers, with Keys.Shift | Keys.F3. With plain F3, KeyData is Keys.F3, the comparison fails and the dialog opens as now. With Shift+F3 the present code opens the dialog, while the new code clears the filters and opens nothing. Ctrl+F3 still falls through to the KeyCode test and opens the dialog. The order matters: the exact combination has to come first, since the KeyCode test would accept it too.

One case differs from the button. The key can be pressed while a cell of the auto-filter row is still being edited, and half-typed text could probably be posted after the reset and filter again. I therefore call HideEditor on the grid view first, which drops the pending text, and mark the key as handled. The main form and the tests build this grid with no arguments, and that stays valid. A test should set a name filter, send Shift+F3 and expect an empty filter and the first page, then check that plain F3 still opens the dialog. Whether the form receives keys while the grid has focus still has to be checked, though F3 already depends on it.

@@ -152,11 +152,16 @@
 
             CargarDatos();
         }
+        private void BtLimpiarFiltro_Click(object sender, EventArgs e)
+        {
+            ReiniciarFiltros();
+        }
         /// <summary>
         /// Goes back to the first page, resets and recounts the filter form, reloads, and then
-        /// empties the auto-filter row by copying back the reset text boxes.
-        /// </summary>
-        private void BtLimpiarFiltro_Click(object sender, EventArgs e)
+        /// empties the auto-filter row by copying back the reset text boxes. Shared by the
+        /// clear-filter button and Shift+F3.
+        /// </summary>
+        private void ReiniciarFiltros()
         {
             iOffset = 0;
             formFiltro.InicializarFiltros();
@@ -393,8 +398,18 @@
         }
         private void Frm_Cliente_Grid_KeyDown(object sender, KeyEventArgs e)
         {
-            // F3 is the keyboard shortcut that opens the same filter dialog.
-            if (e.KeyCode == Keys.F3)
+            // Shift+F3 clears the filters, as the clear-filter button does. KeyData includes the
+            // modifiers, so only that exact combination matches.
+            if (e.KeyData == (Keys.Shift | Keys.F3))
+            {
+                // Text still being typed in the auto-filter row is discarded first, so it cannot
+                // come back as a filter after the reset.
+                gvConsulta.HideEditor();
+                ReiniciarFiltros();
+                e.Handled = true;
+            }
+            // F3 alone, or with any other modifier, opens the same filter dialog.
+            else if (e.KeyCode == Keys.F3)
                 MostrarFiltro();
         }
 
